When a course term in the detail pane is set up again with a different course, it ends up showing a mix. The course itself is the new one, but the students' performance, grading keys, grading setup and menu can still belong to the previous course, and the screen is not told that anything changed. After such a switch, everything should belong to the new course and refresh, while setting up the same course again keeps its existing parts.

Init assigns _course and the two flags and does nothing else. The class also holds _studentsPerformance, _gradingKeys, _gradingSetup and _courseViewModel in plain mutable fields, which are probably filled on first read from whatever _course is at that moment and then kept. Init never touches them, so a second call with another course leaves the old parts beside the new course. The second half of the problem is silence: IsRunningCourse and HasMultipleTerms are auto-properties with private setters, Course simply returns the field, and Title is computed from _course, so none of them raises a change notification when Init runs.

Take an instance set up with an autumn course, running and with multiple terms, whose StudentsPerformance has been read. Calling Init with a spring course, false and true, makes Course return spring, but _studentsPerformance still holds the autumn object, and a view bound to Title keeps the autumn text because nothing tells it to read again. With the new lines the four fields are null after that call, so the next read has to build from spring. PropertyChanged is raised for IsRunningCourse, which goes from true to false, and for Course, Title and the four parts. HasMultipleTerms stays true and raises nothing, because SetProperty compares first.

I could leave this to callers and ask for a fresh instance per course. But Init is a public method with nothing to stop a repeat call, and CourseDetailViewModel exposes these objects in an ObservableCollection while a view checks its DataContext for this type. If an instance is reused there, the DataContext stays the same object, so only property notifications can refresh the screen. Whether a caller reuses instances today still has to be checked; the method should be right either way.

I drop the parts only when the course reference differs. Clearing them on every call would be shorter, but a call that merely updates the flags for the same course would then throw away parts the user may be working in. I compare by reference rather than with Equals, since two loaded objects for the same course could carry different data and the parts are probably tied to the object they were given. Order matters too: the fields are cleared before the flags are set, because a listener reacting to IsRunningCourse might read a part immediately and must not get the old one. The notifications for the course and its parts come last, when both flags already have their new values.

On the first call the fields are normally still null, so clearing them changes nothing, and the extra notifications probably find no listener yet. The signature of Init and the public property types stay as they are. A test should call Init twice with different courses, check that each part is created again for the second one and that the notifications arrive, then call Init with the same course and a changed flag and check that the parts are the same objects and only that flag is announced.

@@ -19,6 +19,8 @@
         private GradingKeysViewModel _gradingKeys;
         private CourseDetailGradingTreeViewModel _gradingSetup;
         private CourseViewModel _courseViewModel;
+        private bool _isRunningCourse;
+        private bool _hasMultipleTerms;
 
         public CourseDetailTermViewModel(ICourseDataService courseDataService, IGradingDataService gradingDataService, IRequestScopeFactory requestScopeFactory)
         {
@@ -27,18 +29,49 @@
             _requestScopeFactory = requestScopeFactory;
         }
 
+        /// <summary>
+        /// Sets the course to show. When called again with another course, the parts of the previous
+        /// one are dropped.
+        /// </summary>
         public void Init(Course course, bool isRunningCourse, bool hasMultipleTerms)
         {
-            _course = course;
+            bool courseChanged = !ReferenceEquals(_course, course);
+            if (courseChanged)
+            {
+                _course = course;
+                _studentsPerformance = null;
+                _gradingKeys = null;
+                _gradingSetup = null;
+                _courseViewModel = null;
+            }
+
             IsRunningCourse = isRunningCourse;
             HasMultipleTerms = hasMultipleTerms;
+
+            if (courseChanged)
+            {
+                OnPropertyChanged(nameof(Course));
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(StudentsPerformance));
+                OnPropertyChanged(nameof(GradingKeys));
+                OnPropertyChanged(nameof(GradingSetup));
+                OnPropertyChanged(nameof(MenuItems));
+            }
         }
 
         public Course Course => _course;
 
-        public bool IsRunningCourse { get; private set; }
+        public bool IsRunningCourse
+        {
+            get => _isRunningCourse;
+            private set => SetProperty(ref _isRunningCourse, value);
+        }
 
-        public bool HasMultipleTerms { get; private set; }
+        public bool HasMultipleTerms
+        {
+            get => _hasMultipleTerms;
+            private set => SetProperty(ref _hasMultipleTerms, value);
+        }
 
         public string Title => _courseDataService.GetTermTitle(_course);
 
